A survey line cannot say which of its records fall inside a given area or a given time period. Anyone who needs that must walk the cells, test every record and know that the record at a cell split is stored in both cells, or it turns up twice. Let a line return its records for an area or a period, limits included, in the order they were added, each added record once, and nothing when none match. It must be safe while another thread is still adding records, and should pass over cells that cannot match. Existing members keep their results.

A line keeps its records in a series of cells, and each cell already maintains a bounding rectangle. That rectangle is exactly the information needed to answer a question about an area cheaply, but nothing on the line asks it. A caller who wants the records in a region has to loop up to `CellsCount`, index each cell, copy its records and compare every one. The same holds for a period, with the difference that a cell does not even know what span of time it covers.

The walk also has a trap. The comment at the split spells it out: a record with bit 4 of `SampleQuality` set that takes the cell past 1000 records stays in the old cell and also starts the new one. It is stored twice and counted once. That is probably deliberate, so that a track drawn cell by cell has no gap, and I leave it alone. But a caller who simply joins the cells gets one record too many for every split, and nothing in the types warns about it.

Take a line of 1001 records where the 1001st qualifies. The first cell holds 1001 records and the second holds 1, while `TotalCount` is 1001. Joining the cells today gives 1002 records, with the last one repeated. With the new query over an area that covers everything, the first cell is read from index 0 and yields 1001, the second is read from index 1 and yields none, so the answer is 1001 and agrees with the count.

The knowledge of the repeated record belongs to `SurveyLine`, because it is the line that creates the split. So the line tells each cell where to start reading: 0 for the first cell, 1 for every later one. The alternative of removing duplicates by comparing records is worse. Two genuine readings may be equal, and equality of `SingleRecord` is not something I want to lean on. The position is certain, because a later cell only ever comes into being at the split.

The test of the records themselves belongs to `RecordPointsCell`, since it owns the list, the rectangle and the lock. I could build everything on the `Records` property, but that copies a whole cell before the first comparison, even for a cell whose rectangle lies far from the area. Doing the check inside the cell's lock lets it return at once when there is no overlap, and otherwise copy only the matches into the caller's list.

For an area with south 10, north 20, west 100 and east 110, a cell whose records run from 30 to 40 in `SampleB` is passed over after one comparison, because 20 is less than 30. A cell that runs from 15 to 25 overlaps if its `SampleL` range does too, and then each record is tested. A record at `SampleB` 20 and `SampleL` 110 is on the corner and is returned. I make all limits inclusive because the cell's rectangle is itself built from record values, so asking for exactly that rectangle must return the records on its edges.

For periods a cell needs a time span of its own. I keep the earliest and latest times seen, not simply the times of the first and last records added. Arrival in time order is likely but not enforced, and a skip test built on the last record would then be wrong. If a cell receives 10:00, 10:05 and 10:03, its span is 10:00 to 10:05, so a query from 10:04 to 10:06 still finds the 10:05 record. With the last time added as the limit, the whole cell would be dismissed.

Both time fields are set from the first record and widened by later ones, in the same two branches of `Add` that handle the rectangle, and therefore under the same lock. An empty cell has no meaningful span or rectangle, but that does no harm: whichever way the overlap test goes, the loop over an empty list adds nothing.

The other half of the work is concurrency. A cell protects its list with `rLock`, yet the line's indexer and `CellsCount` read `RecordCells` with no lock at all. A line is also filled through `AddRange` from a queue, so it is probably live while the display reads it. A query that copies the cell list while another thread appends a cell to it would be relying on luck, so the line needs a lock around that list.

I put the public `Add` behind that lock and move its present body into a private method that assumes the lock is held. That leaves the logic of seeding and splitting as it stands, without nesting it one level deeper. `AddRange` keeps calling `Add` for each record, so the lock is released between records and a long batch does not shut readers out. The price is that a query running during a batch may see part of that batch, which I think is right for a live line.

The query holds the line's lock only while it copies the array of cells, then visits each cell under the cell's own lock. Holding the line's lock for the full scan would give a stricter snapshot, but it would hold up incoming records for as long as the scan takes. With the short hold, a split that happens after the copy is harmless: the shared record is already in the old cell, and the new cell is just not part of this answer.

There is no risk of deadlock from having two locks. Adding takes the line's lock and then a cell's, and a query gives up the first before it takes the second, so nothing acquires them in the opposite order. The indexer and `CellsCount` now take the line's lock briefly and return the same values as before. The public fields on the line can still be read without any lock, and the comment on the new lock says so, so that nobody assumes more than it gives.

An area whose south is above its north, or a period that ends before it starts, matches no record, because no value can satisfy both comparisons. An empty array is a reasonable answer there, the same as for a line with no cells, and it spares callers an exception path. I return an array because `Records` already does, and the caller can iterate it freely while more records arrive.

A test should pin the split first: 1001 records with the last one qualifying, a query over everything, 1001 results in the order added. Then records exactly on each edge of an area and at both ends of a period, the out-of-order 10:05 case, an empty line, and a reversed period. A further case with a match only in the second cell checks that reading from index 1 drops just the shared record. One thread adding while another queries in a loop should finish without an exception and never return a record twice.

@@ -2,8 +2,10 @@
  * Holds survey records grouped by survey line, keeping a running bounding rectangle of their
  * SampleB and SampleL values. A SurveyLine feeds each record to its newest RecordPointsCell,
  * tracks its own overall bounds, first and last record times and a total count, and opens a new
- * cell once the current one is large. RecordPointsCell serialises access to its list and bounds
- * with a private lock. SelectRecordValue pairs one record with the name of its line.
+ * cell once the current one is large. It can also return its records for an area or a period.
+ * RecordPointsCell serialises access to its list, bounds and time span with a private lock, and
+ * SurveyLine does the same for its list of cells. SelectRecordValue pairs one record with the
+ * name of its line.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,12 @@
     public class RecordPointsCell
     {
         /// <summary>
-        /// Guards both RecordList and ShowRect, so a count, index or snapshot never sees a
-        /// half-finished Add.
+        /// Guards RecordList, ShowRect and the time span, so a count, index, snapshot or query
+        /// never sees a half-finished Add.
         /// </summary>
         private object rLock = new object();
+        private DateTime StartTime; // earliest record time in the cell
+        private DateTime EndTime;   // latest record time in the cell
         private List<SingleRecord> RecordList; //记录列表
         public Collector.AreaRect ShowRect;//测线范围
 
@@ -35,6 +39,12 @@
                 // and SampleL drives east/west.
                 if (RecordList.Count > 0)
                 {
+                    // The span keeps the extremes, so a record out of time order is still covered.
+                    if (pt.Time > EndTime)
+                        EndTime = pt.Time;
+                    else if (pt.Time < StartTime)
+                        StartTime = pt.Time;
+
                     if (pt.SampleB > ShowRect.ToNorth)
                     {
                         ShowRect.ToNorth = pt.SampleB;
@@ -49,6 +59,8 @@
                 }
                 else
                 {
+                    StartTime = EndTime = pt.Time;
+
                     // The first record collapses the rectangle to a single point, since the
                     // starting rectangle's values are not meaningful.
                     ShowRect.ToSouth = ShowRect.ToNorth = pt.SampleB;
@@ -67,6 +79,48 @@
         {
             // Returns a copy, so callers can iterate it while other threads keep adding.
             get { lock (rLock) { return RecordList.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Appends to found the records from index first on that lie in area, edges included.
+        /// </summary>
+        internal void CollectInArea(Collector.AreaRect area, int first, List<SingleRecord> found)
+        {
+            lock (rLock)
+            {
+                // A cell whose bounds miss the area cannot hold a match.
+                if (area.ToNorth < ShowRect.ToSouth || area.ToSouth > ShowRect.ToNorth
+                    || area.ToEast < ShowRect.ToWest || area.ToWest > ShowRect.ToEast)
+                    return;
+
+                for (int i = first; i < RecordList.Count; i++)
+                {
+                    SingleRecord r = RecordList[i];
+                    if (r.SampleB >= area.ToSouth && r.SampleB <= area.ToNorth
+                        && r.SampleL >= area.ToWest && r.SampleL <= area.ToEast)
+                        found.Add(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to found the records from index first on taken from start to end, both included.
+        /// </summary>
+        internal void CollectInPeriod(DateTime start, DateTime end, int first, List<SingleRecord> found)
+        {
+            lock (rLock)
+            {
+                // A cell whose time span misses the period cannot hold a match.
+                if (end < StartTime || start > EndTime)
+                    return;
+
+                for (int i = first; i < RecordList.Count; i++)
+                {
+                    SingleRecord r = RecordList[i];
+                    if (r.Time >= start && r.Time <= end)
+                        found.Add(r);
+                }
+            }
         }
 
         public RecordPointsCell()
@@ -88,16 +142,27 @@
         private List<RecordPointsCell> RecordCells;//超过1000个记录就变为新的单元
         public int TotalCount;
 
+        /// <summary>
+        /// Guards RecordCells and serialises Add. The public fields can still be read without it.
+        /// </summary>
+        private object cellsLock = new object();
+
         public RecordPointsCell this[int Index]
         {
-            get { return RecordCells[Index]; }
-        }
-        public int CellsCount { get { return RecordCells.Count; } }
+            get { lock (cellsLock) { return RecordCells[Index]; } }
+        }
+        public int CellsCount { get { lock (cellsLock) { return RecordCells.Count; } } }
         public SurveyLine()
         {
             RecordCells = new List<RecordPointsCell>();
         }
         public void Add(SingleRecord pt)
+        {
+            lock (cellsLock) { AppendRecord(pt); }
+        }
+
+        // The caller must hold cellsLock.
+        private void AppendRecord(SingleRecord pt)
         {
             RecordPointsCell cell; 
             // The first record creates the first cell and seeds the line's bounds and both
@@ -129,6 +194,7 @@
             // Splits only at a record with bit 4 of SampleQuality set once the cell passes 1000
             // records; for example, a qualifying 1001st record stays in the old cell and also
             // starts the new one, so it is stored twice but counted once in TotalCount.
+            // FirstOwnIndex relies on every later cell starting with such a repeated record.
             if (RecordCells[RecordCells.Count - 1].Count > 1000 && ((int)pt.SampleQuality & 4) != 0)
             {
                 cell = new RecordPointsCell();
@@ -146,6 +212,44 @@
 
             foreach (SingleRecord r in pt)
                 Add(r);
+        }
+
+        /// <summary>
+        /// Returns the records that lie in area, edges included, in the order they were added.
+        /// A record shared by two cells is returned once.
+        /// </summary>
+        public SingleRecord[] GetRecordsInArea(Collector.AreaRect area)
+        {
+            List<SingleRecord> found = new List<SingleRecord>();
+            RecordPointsCell[] cells = SnapshotCells();
+            for (int i = 0; i < cells.Length; i++)
+                cells[i].CollectInArea(area, FirstOwnIndex(i), found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the records taken from start to end, both included, in the order they were
+        /// added. A record shared by two cells is returned once.
+        /// </summary>
+        public SingleRecord[] GetRecordsInPeriod(DateTime start, DateTime end)
+        {
+            List<SingleRecord> found = new List<SingleRecord>();
+            RecordPointsCell[] cells = SnapshotCells();
+            for (int i = 0; i < cells.Length; i++)
+                cells[i].CollectInPeriod(start, end, FirstOwnIndex(i), found);
+            return found.ToArray();
+        }
+
+        // Copies the list of cells, so a query does not hold up Add while it scans them.
+        private RecordPointsCell[] SnapshotCells()
+        {
+            lock (cellsLock) { return RecordCells.ToArray(); }
+        }
+
+        // Every cell but the first starts with a repeat of the previous cell's last record.
+        private static int FirstOwnIndex(int cellIndex)
+        {
+            return cellIndex == 0 ? 0 : 1;
         }
 
     }
